The short forms of TimeString lose time. Asking for minutes and seconds on 3725 seconds gives "02:05", which reads as just over two minutes although more than an hour remains, and the seconds-only form gives "05". A countdown that has room for only two parts therefore cannot show a wait of an hour or more truthfully. Callers should be able to ask, per call, for the time that does not fit to be carried into the largest part shown, so the same value reads "62:05" or "3725". Calls written today must keep returning exactly the text they return now.

TimeString splits a number of seconds into Hour, Minute and Second, pads each one, and then lets strCount decide how many of them reach the returned text. The split is always the full three-way split, whatever strCount is. By the time the switch runs, the hours have already been taken out of the minutes, so the two-part form has no trace of them left. The comment above the switch says as much: the leading parts are dropped without being folded in.

With 3725 seconds and strCount 2, the present lines compute Hour as 1, Minute as 2 and Second as 5. The switch returns m and s joined by a colon, which is "02:05". With strCount 1 the same input returns "05". Neither text hints that an hour is missing, so a reader takes a wait of sixty-two minutes for one of two minutes.

This matters because the two-part form is the one used for countdowns. The level select, game over and store lives screens all pass PlayerDataManager.getLivesTime minus TimeManager.inter.getLastLivesTimeSpace with a count of 2. As long as that difference stays under 3600 the text is right. Whether it ever goes above is a matter of game configuration that still has to be checked, but the formatter should not be what makes a longer interval impossible to show.

I do not want to change what strCount 2 means. Someone may rely on the minutes wrapping at sixty, for example to draw the hours in a separate label, and the three screens should get the same text as today. So the choice becomes a third parameter, a bool named carryLeading, on a new overload. The two-argument method stays with its signature and passes false.

The carry itself needs very little arithmetic. Minute is derived from second minus Hour * 3600, and Second from what remains after both larger parts. If Hour is set to 0 before Minute is computed, the hours simply stay in the remainder and come out as minutes. If Minute is also set to 0 before Second is computed, everything comes out as seconds. The existing formulas do the rest, and there is no second set of divisions to keep in step with the first.

Going through the example again with carryLeading true and strCount 2, Hour starts at 1 and is reset to 0. Minute is then 3725 / 60, which is 62, and Second is 3725 - 3720, which is 5. The result is "62:05". With strCount 1, Hour and Minute are both 0, Second is 3725, and the result is "3725". With carryLeading false neither reset happens and the texts are "02:05" and "05" as before.

An alternative is to leave the split alone and do the folding in the switch, returning Hour * 60 + Minute in the two-part case. That would mean padding the sum there, after m has already been built from the wrong number, and doing something similar again for seconds. Deciding before each part is computed keeps the switch exactly as it is, concerned only with which parts are joined.

Another option is to give strCount new values, such as 4 for carried minutes. I reject that because the default branch already accepts every value other than 1 and 2 and returns the full form. A caller passing 4 today gets hours, minutes and seconds, and giving that number another meaning would change its result silently. A separate bool cannot collide with anything already passed.

The same default branch settles when the hours may be reset. Carrying must apply only when strCount is exactly 1 or 2, because every other value does show an hours part. A test such as strCount < 3 would also catch 0 and negative counts, which fall to the default branch, and they would then print "00:62:05". I therefore compare against 1 and 2 explicitly, so the three-part form is the same with and without the new parameter.

Padding deserves attention because carried parts grow. Today each part has its own copy of the same block: start from "00", and if the number is not zero, prefix a "0" when its text is one character long. The comment about values of 100 or more keeping all their digits stands only on the hours, since uncarried minutes and seconds never get that large. Once minutes can be 100 and seconds can run to thousands, that rule has to hold for all three, so I move it into one private method, PadTimePart, and state it there once.

That method has to give the same text as the three blocks for every int. Zero is the case to look at, because the blocks skip it and keep "00". In PadTimePart, zero turns into "0", has length 1, and becomes "00", so the explicit zero check is not needed. Values from 1 to 9 get their leading zero, and 10 and above come back unchanged. For 6000 seconds carried into minutes, the part is 100 and the text is "100:00".

Negative input keeps its present, rather odd, form. For -65 with strCount 2, integer division gives Hour 0, Minute -1 and Second -5, and each of the last two has a text of length 2, so the result is "-1:-5" both before and after. Carrying changes nothing there, because Hour is already 0. A countdown that runs slightly past its end might hit this, but clamping is a separate decision for whoever computes the difference, and I leave it alone.

The comments have to follow the behaviour. The statement that short forms just drop the leading parts is true only when carryLeading is false, so that example moves to the two-argument method, where it always holds. The comment above the switch then explains why nothing is lost when carrying is on. The header sentence on clock text gets a mention of the option as well. For the parameters I write Chinese summary text, in keeping with the existing doc comment style for methods here.

A test should first pin the existing results: 3725 gives "01:02:05", "02:05" and "05" for counts 3, 2 and 1 without carrying, and 0 gives "00:00" for count 2. With carrying it should expect "62:05" and "3725", and "01:02:05" for count 3. The boundary is worth a pair of cases, since 3599 gives "59:59" either way while 3600 gives "00:00" without carrying and "60:00" with it. Finally, 360000 with count 3 should still give "100:00:00", which guards the shared padding.

@@ -1,5 +1,6 @@
 /*
- * Formats a count of seconds as zero-padded clock text, and sets or reads object layers. SetLayer
+ * Formats a count of seconds as zero-padded clock text, in which a short form can carry the hours
+ * and minutes it does not show, and sets or reads object layers. SetLayer
  * applies a layer to an object and, by recursion, to its whole child tree. GetGameObjectCamera
  * finds a camera whose culling mask covers an object's layer.
  */
@@ -16,56 +17,49 @@
         return TimeString(second, 3);
     }
 
+    /// <summary>
+    /// 转换时间格式,放不下的高位部分直接舍去
+    /// </summary>
+    /// <param name="second">总秒数</param>
+    /// <param name="strCount">显示段数 1:秒 2:分秒 其他:时分秒</param>
     public static string TimeString(int second, int strCount)
     {
-        string h = "00";
+        // Shorter forms just drop the leading parts, so 3725 with strCount 2 gives "02:05".
+        return TimeString(second, strCount, false);
+    }
+
+    /// <summary>
+    /// 转换时间格式
+    /// </summary>
+    /// <param name="second">总秒数</param>
+    /// <param name="strCount">显示段数 1:秒 2:分秒 其他:时分秒</param>
+    /// <param name="carryLeading">是否把放不下的高位部分并入显示的最高一段</param>
+    public static string TimeString(int second, int strCount, bool carryLeading)
+    {
         // Whole hours first; the remainder then gives minutes and seconds. For 3725: Hour 1,
         // Minute (3725-3600)/60 = 2, Second 5, giving "01:02:05".
         int Hour = second / 3600;
-        if (Hour != 0)
+        if (carryLeading && (strCount == 1 || strCount == 2))
         {
-            // Single-digit values get a leading zero. Values of 100 or more keep all their digits,
-            // so 360000 seconds gives "100:00:00".
-            if (Hour.ToString().Length == 1)
-            {
-                h = "0" + Hour.ToString();
-            }
-            else
-            {
-                h = Hour.ToString();
-            }
+            // No hours part is shown, so the hours stay in the remainder and count as minutes:
+            // 3725 with strCount 2 gives "62:05".
+            Hour = 0;
         }
+        string h = PadTimePart(Hour);
 
-        string m = "00";
         int Minute = (second - Hour * 3600) / 60;
-        if (Minute != 0)
+        if (carryLeading && strCount == 1)
         {
-            if (Minute.ToString().Length == 1)
-            {
-                m = "0" + Minute.ToString();
-            }
-            else
-            {
-                m = Minute.ToString();
-            }
+            // Only seconds are shown, so the minutes stay in the remainder too: 3725 gives "3725".
+            Minute = 0;
         }
+        string m = PadTimePart(Minute);
 
-        string s = "00";
         int Second = (second - Hour * 3600) - Minute * 60;
-        if (Second != 0)
-        {
-            if (Second.ToString().Length == 1)
-            {
-                s = "0" + Second.ToString();
-            }
-            else
-            {
-                s = Second.ToString();
-            }
-        }
+        string s = PadTimePart(Second);
 
-        // Shorter forms just drop the leading parts without folding them in, so 3725 with strCount
-        // 2 gives "02:05".
+        // Shorter forms leave out the leading parts. With carryLeading those parts are zero here,
+        // because their time is already counted in the first part shown.
         switch (strCount)
         {
             case 1:
@@ -75,6 +69,22 @@
             default://case 3
                 return h + ":" + m + ":" + s;
         }
+    }
+
+    /// <summary>
+    /// 时间中的一段,不足两位时补零
+    /// </summary>
+    /// <param name="value">该段的数值</param>
+    private static string PadTimePart(int value)
+    {
+        // Single-digit values get a leading zero. Values of 100 or more keep all their digits, so
+        // 360000 seconds gives "100:00:00", and 6000 seconds carried into minutes gives "100:00".
+        string text = value.ToString();
+        if (text.Length == 1)
+        {
+            return "0" + text;
+        }
+        return text;
     }
 
     /// <summary>
